In the message table, Page Up and Page Down do the same work in two separately written branches, and so do the two copy commands, "copy all" and "copy info". The pairs really differ only in the direction of the move and in what is written for each message. Today any adjustment to focusing, scrolling, the empty-selection notice or the clipboard handling has to be made twice and can easily drift apart. Please have each shared sequence exist once, with no visible change: same five-row moves, same notice, same clipboard text.

The message table has two pairs of twin commands. Page Down and Page Up each compute a target row, pass it to SelectMessage, focus the returned index, scroll to it and mark the key event handled. CopyAll_Click and CopyInfo_Click each collect the selected messages, show a box when there are none, build a text line by line and put it on the clipboard. In both pairs the sequence is spelled out in full twice, and only one small ingredient varies.

The copies already show slight drift. CopyAll_Click passes MessageBoxImage.Information while CopyInfo_Click passes MessageBoxImage.Asterisk. In WPF these are two names for the same enum value, so the user sees the same icon, but a reader has to know that to be sure the two notices match. Comments explaining the cast and the empty selection sit only in CopyAll_Click, so CopyInfo_Click has the same behaviour without the explanation.

For paging, the varying ingredient is a signed number: 5 for Key.Next and -5 for Key.Prior. I can work out that step first, with 0 meaning that the key is neither of the two, and run the four shared statements only when the step is not zero. Every other key then passes through with e.Handled untouched, exactly as when neither branch matches today. That also removes the if nested inside the else, which is the most awkward part to read.

With row 10 focused, Page Down currently calls SelectMessage(10 + 5), so 15; with a step of 5 the call is again SelectMessage(15). With row 2 focused, Page Up currently calls SelectMessage(2 - 5), so -3, and with a step of -5 it is SelectMessage(2 + -5), still -3. I deliberately do not clamp the argument here. The present code hands over negative targets as they are and trusts the returned index, so SelectMessage probably does the limiting, and a second limit in the view would only compete with it. The guard on a row handle of zero or greater stays around the whole block.

I considered moving the paging steps into a method of their own taking the view model, the table and the offset. That works, but it needs four arguments or so once the key event is included, and both callers would sit side by side in the same handler. A local step keeps everything in one place with less ceremony. I also leave the outer nesting alone, since it carries the type checks and flattening it would be a different clean-up.

For copying, the varying ingredient is how one message becomes one line of text. A private CopySelectedMessages that takes a Func<LoggerMessage, string> expresses that directly: CopyAll_Click supplies the string.Format call with level, time stamp, source and info, and CopyInfo_Click supplies the message text. The alternative would be a helper that only fetches the selection and reports an empty one, leaving each handler to loop and call Clipboard.SetText. That would still keep the builder, the loop and the clipboard call in duplicate, so it solves half the problem. A boolean flag for the full or short form would push both formats into the shared method, which I like less than letting each command state its own.

Take one selected message with level Error, time stamp 14:07:09.042 on 5 March 2024, source Import and text "Row skipped". Copy all gives "Log level: Error, Time stamp : 2024-03-05 14:07:09:042, Source: Import, Info: Row skipped" followed by a line break, before and after, because the format string moves over character for character, including the space before the second colon. Copy info gives "Row skipped" and a line break in both cases. With several rows, the order is still that of SelectedItems, since the list is built and walked the same way.

Some less usual cases also need to hold. With no selection, the box appears with the same two resource strings and the method returns before the clipboard is touched. The delegate is not called at all in that case. A selected row that is not a LoggerMessage still fails in the Cast when ToList runs, before any text is built. If a message's text is null, StringBuilder.AppendLine accepts it and writes an empty line, and it still does so when the null comes back from the delegate.

Nothing outside has to follow. Both click handlers keep their names and signatures, because the markup probably refers to them by name. The host view creates the control with its parameterless constructor and sets DataContext in the initializer, and neither of those is affected. No new import is needed either: Func lives in System, and the code already uses the Linq calls and StringBuilder that the shared method relies on.

A test, if the view can be hosted on an STA thread, should pin the row passed to SelectMessage for both keys, including -3 from row 2, and that the returned index becomes FocusedRowHandle. It should also check that an unrelated key leaves the event unhandled. For copying, it should compare the exact clipboard text of both commands for two selected messages, and confirm that an empty selection leaves earlier clipboard content in place. The message box makes that last case awkward to automate, so a manual check is probably more realistic there.

@@ -104,26 +104,18 @@
           // Paging only applies when the focused row handle is zero or greater.
           if (index >= 0)
           {
-            if (e.Key == Key.Next)
+            // Page Down asks for the row five further on, for example 10 asks for 15. Page Up asks
+            // for the row five back, so row 2 passes -3 to SelectMessage unchanged. A step of zero
+            // means any other key, which is left to the grid.
+            int step = e.Key == Key.Next ? 5 : e.Key == Key.Prior ? -5 : 0;
+            if (step != 0)
             {
-              // Page Down asks for the row five further on, for example 10 asks for 15. The index
-              // SelectMessage returns becomes the focused and scrolled row, and marking the event
-              // handled stops the grid's own paging.
-              index = vm.SelectMessage(index + 5);
+              // The index SelectMessage returns becomes the focused and scrolled row, and marking
+              // the event handled stops the grid's own paging.
+              index = vm.SelectMessage(index + step);
               tableView.FocusedRowHandle = index;
               tableView.ScrollIntoView(index);
               e.Handled = true;
-            }
-            else
-            {
-              // Page Up asks for the row five back, so row 2 passes -3 to SelectMessage unchanged.
-              if (e.Key == Key.Prior)
-              {
-                index = vm.SelectMessage(index - 5);
-                tableView.FocusedRowHandle = index;
-                tableView.ScrollIntoView(index);
-                e.Handled = true;
-              }
             }
           }
         }
@@ -139,35 +131,32 @@
 
     private void CopyAll_Click(object sender, RoutedEventArgs e)
     {
-      // Cast expects every selected row to be a LoggerMessage. One line per message is written,
-      // with the time stamp shown to milliseconds.
-      var selectedMessages = MessageListTable.SelectedItems.Cast<LoggerMessage>().ToList();
-      // With nothing selected, an information box is shown and the clipboard is left unchanged.
-      if (!selectedMessages.Any())
-      {
-        MessageBox.Show(Solnolia.Controls.Properties.Resources.MessageBoxBody_NoSelection, Solnolia.Controls.Properties.Resources.MessageBoxTitle_Copy, MessageBoxButton.OK, MessageBoxImage.Information);
-        return;
-      }
-
-      var builder = new StringBuilder();
-      foreach (LoggerMessage loggerMessage in selectedMessages)
-        builder.AppendLine(string.Format("Log level: {0}, Time stamp : {1:yyyy-MM-dd HH:mm:ss:fff}, Source: {2}, Info: {3}", loggerMessage.Level, loggerMessage.TimeStamp, loggerMessage.Source, loggerMessage.Message));
-      Clipboard.SetText(builder.ToString());
+      // One line per message is written, with the time stamp shown to milliseconds.
+      CopySelectedMessages(message => string.Format("Log level: {0}, Time stamp : {1:yyyy-MM-dd HH:mm:ss:fff}, Source: {2}, Info: {3}", message.Level, message.TimeStamp, message.Source, message.Message));
     }
 
     private void CopyInfo_Click(object sender, RoutedEventArgs e)
     {
+      // Only the message text is copied, one message per line.
+      CopySelectedMessages(message => message.Message);
+    }
+
+    // Shared by both copy commands. formatLine turns one selected message into its line of the
+    // clipboard text.
+    private void CopySelectedMessages(Func<LoggerMessage, string> formatLine)
+    {
+      // Cast expects every selected row to be a LoggerMessage.
       var selectedMessages = MessageListTable.SelectedItems.Cast<LoggerMessage>().ToList();
-      if(!selectedMessages.Any())
+      // With nothing selected, an information box is shown and the clipboard is left unchanged.
+      if (!selectedMessages.Any())
       {
         MessageBox.Show(Solnolia.Controls.Properties.Resources.MessageBoxBody_NoSelection, Solnolia.Controls.Properties.Resources.MessageBoxTitle_Copy, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         return;
       }
 
       var builder = new StringBuilder();
-      // Only the message text is copied, one message per line.
       foreach (LoggerMessage loggerMessage in selectedMessages)
-          builder.AppendLine(loggerMessage.Message);
+        builder.AppendLine(formatLine(loggerMessage));
       Clipboard.SetText(builder.ToString());
     }
   }
